Construction progress is lost when the game is closed. A pen that is still being built, or that finished building but has not been tapped yet, comes back on the next launch as a finished, working pen: the build stage is gone, no fireworks play and the countdown is never checked again. Upgrades are skipped the same way, even though the level has already gone up. The feeding countdown already survives a restart and subtracts the time spent away. Construction and upgrades should do the same, and a deleted pen should leave no build state behind.

Two things happen when a pen is first placed: ButtonYes calls xayDung, and it saves the "x" and "y" keys. xayDung hides the building and animals, shows the build stage and starts the xay coroutine. nangCap reuses the same path for upgrades, after it has already raised "level" and "levelupgrade". xay ticks once a second. When it reaches zero it shows the finished stage and the rising marker. It does not finish the pen: checkXayDung stays true until a tap in OnMouseUp starts HoanThanhXay. All of this lives only in memory. timeXayDung and checkXayDung are never written to PlayerPrefs.

Start looks only at whether the "x" key exists. A placed pen always takes the saved branch, which turns the animals on and restores sorting orders, and then Start resets timeXayDung to the full timexay. Nothing restarts xay, and checkXayDung keeps its default of false. A pen that was closed mid-build therefore loads as a finished pen. One that was waiting for its completion tap loads the same way and never plays its completion effect. An upgrade interrupted by a restart gives the new level for free.

Feeding already handles this. Every second ChoAn saves the seconds left and a wall-clock stamp. On load, LuuGame subtracts the elapsed seconds and either resumes ChoAn or jumps to "thuhoach". I want construction to work the same way, with two keys per pen: "timexaydung" plus the name for the seconds left, and "timexaydungthoat" plus the name for the stamp. That mirrors the feeding keys and is easy to follow. I considered saving a single end time instead. But xaynhanh finishes a build by setting timeXayDung to 0, and the tutorial forces 3 seconds. Both change the remaining time directly, so storing "seconds left plus when" fits this code better than deriving the remaining time from an end time.

The wall-clock formula (whole days since 1 January 2000 times 86400, plus hour, minute and second) is written out in full in both LuuGame and ChoAn. A third copy would invite drift. I am moving it into one small helper and pointing all three uses at it. The stored format stays exactly as it is, so existing "timevatnuoithoat" stamps still compare correctly.

Saving happens in three places. xayDung saves as soon as the build starts, so a restart before the first tick still finds it. xay saves after every decrement, including the final one that reaches zero or below. xaynhanh saves right after zeroing, so quitting within the second after a speed-up does not bring back the old time. The keys are deleted when HoanThanhXay starts, because both tap paths in OnMouseUp go through it. They are also deleted in DestroyOb next to the "x" key. Otherwise a later pen with the same name could inherit a stale build. The keys stay in place while the timer sits at zero or below waiting for the tap, and that is how a restart knows to show the finished stage rather than a working pen.

The restore runs in Start after LuuGame, and only for a pen that has its "x" key. The order matters. LuuGame turns on the idle marker for a "doi" pen, and a first placement always writes "doi", so the restore has to run afterwards and hide that marker again along with the building and the animals. With time left it shows the build stage and starts xay. With none left it shows the finished stage and the marker, and the existing tap logic takes over because checkXayDung is set to true.

A worked example: timexay is 60, and the player quits with 45 seconds left. Today, on return 20 seconds later, the pen loads finished with its animals, timeXayDung is 60, and tapping opens the feeding dialog. With the change, the saved 45 minus the elapsed 20 gives 25. The build stage is shown and the countdown continues from 25. If the player returns 100 seconds later instead, 45 minus 100 gives -55, so the finished stage and marker appear at once, and the next tap runs HoanThanhXay and clears the keys.

If the clock has been set back, the elapsed time is negative. Subtracting it would push the timer above what was saved, and possibly above timexay, which would make the progress fill negative. So I clamp the elapsed time at zero. LuuGame does not do this for feeding. I am leaving that code alone, because it is not part of this change.

Older saves have no "timexaydung" key, so the restore does nothing and such pens load as they do today. A pen spawned for placement has no "x" key and takes the new-pen branch, so it never reads the build keys. ButtonNo and ButtonDelete on an unplaced pen destroy it before xayDung has ever run, so nothing is left behind. The tutorial's 3-second build is saved like any other.

The stage swap at the end of xay (build stage off, finished stage and marker on) is now needed on restore as well, so it moves into a helper. The progress text and fill for DialogTimeXay are written identically in xay and in both tap branches of OnMouseUp, and the build code is being reworked anyway, so those three copies become one helper too. The text stays minutes, a colon and unpadded seconds, and the fill stays (timexay minus timeXayDung) over timexay.

The restore does not call btnSetting.instance.xaynha, because that belongs to starting a build, not resuming one. It also does not show the tutorial hint from step 29, which stays in xay for a live countdown only. SetOderBuild already runs in the saved branch of Start, so the restored build stage gets its sorting orders. The restored timer may end at zero or below, and it stays that way until the tap. That is fine, because only the sign is checked.

The comments need updating to match. The class header should say that construction survives a restart. The Start summary should cover the restore step. The LuuGame comment on the stamp moves onto the helper. The summaries of xayDung, xay, xaynhanh, DestroyOb and HoanThanhXay should describe when the build is saved and when it is cleared.

Tests should cover these cases: a pen restored with 45 saved and 20 elapsed resumes at 25 with the build stage active and checkXayDung true; a pen with 100 elapsed shows the finished stage and completes on tap, after which both keys are gone; a saved pen without the keys loads exactly as before; DestroyOb removes both keys; and after an upgrade restart, the pen is back in the build stage rather than finished.

@@ -1,7 +1,8 @@
 /*
  * Runs one placeable animal pen on an isometric grid. The pen is saved in PlayerPrefs under keys
  * suffixed with the GameObject name, so each instance needs a unique name. A pen moves through a
- * build countdown (xayDung, xay, HoanThanhXay) and then cycles through the saved states "doi",
+ * build countdown (xayDung, xay, HoanThanhXay), which is saved with a wall-clock stamp like the
+ * feeding countdown so that it survives a restart, and then cycles through the saved states "doi",
  * "an" and "thuhoach": choVatNuoiAn spends food, ChoAn counts down once per second, and thuHoach
  * stores the output. Long-pressing starts a move through DialogMove, which frees the pen's cells
  * in Manager's grid. The move ends in ButtonYes, ButtonNo or ButtonDelete, and ButtonYes and
@@ -69,7 +70,8 @@
     /// A saved facing of 2 is shown by mirroring X. A pen with no saved "x" key is new: it snaps to
     /// the grid, starts in the building state and hides the idle marker. A saved pen shows its
     /// animals and restores its sorting orders. The pen enters the grid only when it is not spawned
-    /// in move mode.
+    /// in move mode. A saved pen whose build was still running or waiting for its tap goes back to
+    /// that build stage after LuuGame, with the time spent away taken off the countdown.
     /// </summary>
     void Start() {
         if(PlayerPrefs.GetInt("quay" + gameObject.name) == 2) {
@@ -98,6 +100,44 @@
         }
 
         LuuGame();
+
+        if (PlayerPrefs.HasKey("x" + gameObject.name)) {
+            KhoiPhucXayDung();
+        }
+    }
+    /// <summary>
+    /// Seconds since 1 January 2000, built from whole days, hour, minute and second. Day 2 at
+    /// 01:00:05 gives 2*86400 + 3600 + 5 = 176405. Both saved countdowns stamp their ticks with
+    /// this value, so that a restart can subtract the time spent away.
+    /// </summary>
+    int ThoiGianHienTai() {
+        return (System.DateTime.Now - new System.DateTime(2000, 1, 1)).Days * 24 * 60 * 60 + System.DateTime.Now.Hour * 60 * 60 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second;
+    }
+    /// <summary>
+    /// Brings back a build that was still running or waiting for its tap when the game closed.
+    /// The saved seconds left are reduced by the time spent away. If 45 seconds were left and 20
+    /// have passed, the countdown resumes at 25. After 100 seconds it is at -55, so the finished
+    /// stage is shown at once and the next tap completes the pen. A clock set backwards counts as
+    /// no time passed. Without a saved build nothing changes.
+    /// </summary>
+    void KhoiPhucXayDung() {
+        if (!PlayerPrefs.HasKey("timexaydung" + gameObject.name)) {
+            return;
+        }
+        checkXayDung = true;
+        int hieu = ThoiGianHienTai() - PlayerPrefs.GetInt("timexaydungthoat" + gameObject.name);
+        timeXayDung = PlayerPrefs.GetInt("timexaydung" + gameObject.name) - Mathf.Max(hieu, 0);
+        transform.GetChild(1).gameObject.SetActive(false);
+        transform.GetChild(5).gameObject.SetActive(false);
+        transform.GetChild(7).gameObject.SetActive(false);
+        if (timeXayDung > 0) {
+            transform.GetChild(2).gameObject.SetActive(true);
+            transform.GetChild(3).gameObject.SetActive(false);
+            transform.GetChild(4).gameObject.SetActive(false);
+            StartCoroutine(xay());
+        } else {
+            HienXayXong();
+        }
     }
     /// <summary>
     /// Restores or initialises the saved state. A first run stores "doi". Otherwise the animations
@@ -122,10 +162,8 @@
                 transform.GetChild(7).gameObject.SetActive(false);
             }
             if (PlayerPrefs.GetString("trangthai" + gameObject.name) == "an") {
-                // Seconds since 1 January 2000, built from whole days, hour, minute and second.
-                // Day 2 at 01:00:05 gives 2*86400 + 3600 + 5 = 176405. The value is compared with
-                // the stamp ChoAn saves each tick.
-                int timehientai = (System.DateTime.Now - new System.DateTime(2000, 1, 1)).Days * 24 * 60 * 60 + System.DateTime.Now.Hour * 60 * 60 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second;
+                // Compared with the stamp ChoAn saves each tick.
+                int timehientai = ThoiGianHienTai();
                 // Elapsed seconds since the stamp ChoAn last saved. If 120 seconds were left and
                 // 50 have passed, timean becomes 70 and the countdown resumes. After 130 seconds
                 // the pen goes straight to "thuhoach".
@@ -214,8 +252,7 @@
                             // below, the tap confirms completion instead.
                             if (timeXayDung > 0) {
                                 DialogTimeXay.instance.show(gameObject.name, transform.GetChild(1).position);
-                                DialogTimeXay.instance.txtTime.text = (timeXayDung / 60) + ":" + (timeXayDung % 60);
-                                DialogTimeXay.instance.imgFill.fillAmount = (float)(Manager.instance.vn.data[idchuong].timexay - timeXayDung) / Manager.instance.vn.data[idchuong].timexay;
+                                CapNhatDialogXay();
                             } else {
                                 checkXayDung = false;
                                 StartCoroutine(HoanThanhXay());
@@ -257,8 +294,7 @@
                             if (checkXayDung) {
                                 if (timeXayDung > 0) {
                                     DialogTimeXay.instance.show(gameObject.name, transform.GetChild(1).position);
-                                    DialogTimeXay.instance.txtTime.text = (timeXayDung / 60) + ":" + (timeXayDung % 60);
-                                    DialogTimeXay.instance.imgFill.fillAmount = (float)(Manager.instance.vn.data[idchuong].timexay - timeXayDung) / Manager.instance.vn.data[idchuong].timexay;
+                                    CapNhatDialogXay();
                                 } else {
                                     checkXayDung = false;
                                     StartCoroutine(HoanThanhXay());
@@ -391,7 +427,7 @@
         timean -= 1;
 
         PlayerPrefs.SetInt("timevatnuoi" + this.gameObject.name, timean);
-        PlayerPrefs.SetInt("timevatnuoithoat" + this.gameObject.name, (System.DateTime.Now - new System.DateTime(2000, 1, 1)).Days * 24 * 60 * 60 + System.DateTime.Now.Hour * 60 * 60 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second);
+        PlayerPrefs.SetInt("timevatnuoithoat" + this.gameObject.name, ThoiGianHienTai());
 
         if (PlayerPrefs.GetString("dialoghientime") == this.gameObject.name) {
             DialogHienTime.instance.txtTime.text = timean / 60 + " : " + timean % 60;
@@ -448,10 +484,12 @@
     }
     /// <summary>
     /// Finishes construction early. xay then decrements to a value that is not above 0 on its next
-    /// tick and completes normally.
+    /// tick and completes normally. The zero is saved at once, so a restart before that tick still
+    /// finds the build finished.
     /// </summary>
     public void xaynhanh() {
         timeXayDung = 0;
+        LuuXayDung();
         Manager.instance.buff(transform.position);
     }
     /// <summary>
@@ -623,11 +661,13 @@
         }
     }
     /// <summary>
-    /// Deleting the "x" key stops the pen from counting as placed. The refund is the USD price
-    /// minus 10, and this is given whichever currency was used to buy the pen.
+    /// Deleting the "x" key stops the pen from counting as placed, and any saved build is cleared
+    /// with it so that a later pen with the same name does not inherit it. The refund is the USD
+    /// price minus 10, and this is given whichever currency was used to buy the pen.
     /// </summary>
     public void DestroyOb() {
         PlayerPrefs.DeleteKey("x" + this.gameObject.name);
+        XoaXayDung();
         DialogPhaHuy.instance.Close();
         Manager.instance.TangUsd(Manager.instance.vn.data[idchuong].giamuausd - 10);
         DialogMove.instance.Close();
@@ -751,8 +791,9 @@
         }
     }
     /// <summary>
-    /// Swaps the building and animals for the build stage and starts the countdown. During the
-    /// tutorial the build always takes 3 seconds.
+    /// Swaps the building and animals for the build stage and starts the countdown, saving it right
+    /// away so that a restart before the first tick still finds the build. During the tutorial the
+    /// build always takes 3 seconds.
     /// </summary>
     public void xayDung() {
         if(PlayerPrefs.HasKey("huongdan")) {
@@ -761,39 +802,71 @@
         transform.GetChild(1).gameObject.SetActive(false);
         transform.GetChild(2).gameObject.SetActive(true);
         transform.GetChild(5).gameObject.SetActive(false);
+        LuuXayDung();
         StartCoroutine(xay());
         btnSetting.instance.xaynha();
     }
     /// <summary>
-    /// A one-second tick that updates the dialog only when "hientimexay" names this pen. At zero it
-    /// does not finish the pen. It shows the finished stage and marker and waits for a tap in
-    /// OnMouseUp to run HoanThanhXay.
+    /// A one-second tick that saves the seconds left with a wall-clock stamp and updates the dialog
+    /// only when "hientimexay" names this pen. At zero it does not finish the pen. It shows the
+    /// finished stage and marker and waits for a tap in OnMouseUp to run HoanThanhXay. The saved
+    /// value stays at zero or below until then, so a restart also waits for that tap.
     /// </summary>
     IEnumerator xay() {
         yield return new WaitForSeconds(1);
         timeXayDung -= 1;
+        LuuXayDung();
         if (PlayerPrefs.GetString("hientimexay") == this.gameObject.name) {
-            DialogTimeXay.instance.txtTime.text = (timeXayDung / 60) + ":" + (timeXayDung % 60);
-            DialogTimeXay.instance.imgFill.fillAmount = (float)(Manager.instance.vn.data[idchuong].timexay - timeXayDung) / Manager.instance.vn.data[idchuong].timexay;
+            CapNhatDialogXay();
         }
         if (timeXayDung > 0) {
             StartCoroutine(xay());
         } else {
             if (PlayerPrefs.GetString("hientimexay") == this.gameObject.name)
                 DialogTimeXay.instance.Close();
-            transform.GetChild(2).gameObject.SetActive(false);
-            transform.GetChild(3).gameObject.SetActive(true);
-            transform.GetChild(4).gameObject.SetActive(true);
+            HienXayXong();
             if(PlayerPrefs.GetInt("huongdan") == 29) {
                 Manager.instance.SinhBanTay(GameObject.Find("chuong00").transform.GetChild(1).position);
             }
         }
     }
     /// <summary>
+    /// Saves the build seconds left and the current stamp, in the same way ChoAn saves feeding.
+    /// </summary>
+    void LuuXayDung() {
+        PlayerPrefs.SetInt("timexaydung" + gameObject.name, timeXayDung);
+        PlayerPrefs.SetInt("timexaydungthoat" + gameObject.name, ThoiGianHienTai());
+    }
+    /// <summary>
+    /// Forgets the saved build once it is completed or the pen is removed.
+    /// </summary>
+    void XoaXayDung() {
+        PlayerPrefs.DeleteKey("timexaydung" + gameObject.name);
+        PlayerPrefs.DeleteKey("timexaydungthoat" + gameObject.name);
+    }
+    /// <summary>
+    /// Replaces the build stage with the finished stage and its marker, ready for the completion tap.
+    /// </summary>
+    void HienXayXong() {
+        transform.GetChild(2).gameObject.SetActive(false);
+        transform.GetChild(3).gameObject.SetActive(true);
+        transform.GetChild(4).gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Writes the build time left as minutes, a colon and unpadded seconds, and fills the bar with
+    /// the share of timexay already spent.
+    /// </summary>
+    void CapNhatDialogXay() {
+        DialogTimeXay.instance.txtTime.text = (timeXayDung / 60) + ":" + (timeXayDung % 60);
+        DialogTimeXay.instance.imgFill.fillAmount = (float)(Manager.instance.vn.data[idchuong].timexay - timeXayDung) / Manager.instance.vn.data[idchuong].timexay;
+    }
+    /// <summary>
     /// Completion effect. Fireworks spawn 1 unit above the marker, the building and animals return,
     /// and the marker rises 0.01 units about every 0.01 seconds for 2 seconds before it is hidden.
+    /// The saved build is cleared first, so a restart after completion loads a finished pen.
     /// </summary>
     IEnumerator HoanThanhXay() {
+        XoaXayDung();
         transform.GetChild(7).gameObject.SetActive(true);
         Instantiate(phaoHoa, new Vector3(transform.GetChild(4).position.x, transform.GetChild(4).position.y + 1, 0), Quaternion.identity);
         transform.GetChild(3).gameObject.SetActive(false);
